When the office wrappers are built, the only choice is to have every office selected or none. A caller that already knows which offices should be ticked, for instance from ids it collected from an earlier selection, cannot get wrappers in that state and has to correct each one afterwards. Please make it possible to build the wrappers with exactly the offices whose ids are given selected and all others unselected. Ids that match no office should be ignored, and having no ids should mean nothing is selected. Existing callers of the all-or-none form must see no difference.

The method that builds the wrapper dictionary takes a single flag, bSelectAll, and hands that same flag to the constructor of every wrapper it creates. The result is always uniform: every office selected or every office unselected. Nothing in its parameters lets a caller describe a partial selection, although IsSelected is a per-wrapper property and partial selections are the whole reason it exists.

The gap stands out because the opposite direction already works. GetGalvatecOfficeIds accepts a SelectionOption, so a caller can reduce a set of wrappers to the ids of the selected ones, but there is no matching way to turn those ids back into wrappers. Elsewhere in the program, a report filter class keeps a list of these wrappers and a report manager asks for their ids joined with commas, so ids are a natural form for a selection to travel in. Whether any caller stores them between sessions still has to be checked, but the need does not depend on that.

Take three offices with ids 3, 7 and 9, where only 7 should be selected. Today, passing true gives wrappers for 3, 7 and 9 all with IsSelected true, and passing false gives all three with IsSelected false. Neither is right, so the caller has to walk the dictionary afterwards. With the new form, passing a list holding only 7 gives the same three keys, with 7 selected and 3 and 9 not. Passing 7, 7 and 12 gives the same outcome, because the repeated 7 adds nothing and no office has id 12.

I considered an optional second parameter next to bSelectAll. It would leave an awkward question at every call: what does true mean when a list of ids is passed as well? One of the two arguments would have to win silently. A separate overload taking IEnumerable<int> avoids that contradiction, since each form states its selection in exactly one way. The compiler cannot confuse a bool argument with an IEnumerable<int> one, because neither type converts implicitly to the other, and a literal null can only bind to the id form. Accepting IEnumerable<int> rather than List<int> also lets a caller pass an array or a set directly.

I do not want two copies of the loop that builds the dictionary, as they could drift apart on keys or null handling. So the loop moves into a private helper, CreateOfficeWrappers, which takes a Func<GalvatecOffice, bool> deciding the state of each office. The flag form passes a function that always returns bSelectAll, and the id form passes one that looks up officeId in a HashSet<int>. The loop itself changes only where the wrapper is constructed. The question is put inside the existing check that the office is not null, so reading officeId there is safe.

Selection is matched on the office's own officeId, not on the key of the source dictionary. That is also what the result is keyed by, so the ids a caller passes in and the keys it gets back mean the same thing. The type name HashSet comes from a namespace the class already imports, and Func from System, so no new import is needed.

For a null id sequence I choose an empty set, which leaves every wrapper unselected. Throwing would be defensible, but a missing list of selected ids reads most naturally as no selection, and an empty list gives the same result. An unknown id is ignored too: an office may have gone since the ids were gathered, and that should not stop the remaining selection from being rebuilt.

A test should pin the partial case with ids 3, 7 and 9, the null and empty sequences, a repeated id and an unknown one. It should also feed the ids obtained with SelectionOption.Selected back in and confirm that the same offices come out selected. For the flag form, true and false should still give uniformly selected and unselected wrappers. Two comments need attention as well: the header says all wrappers share one selected state, which stops being generally true, and the summary of the id helper should mention that its output can restore a selection.

@@ -1,8 +1,9 @@
 /*
  * Pairs an office object with a selection flag inherited from Selector. Static helpers build,
  * copy, filter and serialize collections of these wrappers. GetGalvatecOfficeWrappers makes one
- * wrapper per office from GalvatecOffice.OfficesAsDic, keyed by officeId, all sharing one selected
- * state. CloneGalvatecOfficeWrappers copies such a dictionary. The list helpers filter by
+ * wrapper per office from GalvatecOffice.OfficesAsDic, keyed by officeId. Its bool form gives all
+ * wrappers one selected state; its id form selects only the offices whose ids are passed in.
+ * CloneGalvatecOfficeWrappers copies such a dictionary. The list helpers filter by
  * SelectionOption and return either office objects sorted by name or office ids, which can also be
  * joined with commas.
  */
@@ -84,6 +85,39 @@
         public static Dictionary<int, GalvatecOfficeWrapper> GetGalvatecOfficeWrappers
             (bool bSelectAll)
         {
+            return CreateOfficeWrappers(galvatecOffice => bSelectAll);
+        }
+
+        /// <summary>
+        /// Creates the same dictionary, but selects only the wrappers whose office id is among
+        /// the provided ids. All other wrappers are unselected.
+        /// </summary>
+        /// <param name="selectedOfficeIds">Ids of the offices to select. Null selects none, and
+        /// ids without a matching office are ignored</param>
+        /// <returns>Office ids with their wrappers</returns>
+        public static Dictionary<int, GalvatecOfficeWrapper> GetGalvatecOfficeWrappers
+            (IEnumerable<int> selectedOfficeIds)
+        {
+            HashSet<int> setSelectedOfficeIds = new HashSet<int>();
+
+            if (selectedOfficeIds != null)
+            {
+                setSelectedOfficeIds.UnionWith(selectedOfficeIds);
+            }
+
+            return CreateOfficeWrappers(
+                galvatecOffice => setSelectedOfficeIds.Contains(galvatecOffice.officeId));
+        }
+
+        /// <summary>
+        /// Creates one wrapper per office, keyed by office id
+        /// </summary>
+        /// <param name="isOfficeSelected">Decides the selection value of each office. It is never
+        /// called with a null office</param>
+        /// <returns>Office ids with their wrappers</returns>
+        private static Dictionary<int, GalvatecOfficeWrapper> CreateOfficeWrappers
+            (Func<GalvatecOffice, bool> isOfficeSelected)
+        {
             // Each call returns a new dictionary. The wrappers in it hold the same office objects
             // found in OfficesAsDic, not copies of them.
             Dictionary<int, GalvatecOfficeWrapper> 
@@ -110,7 +144,8 @@
                 if (galvatecOffice != null)
                 {
                     GalvatecOfficeWrapper galvatecOfficeWrapper =
-                        new GalvatecOfficeWrapper(galvatecOffice, bSelectAll);
+                        new GalvatecOfficeWrapper(
+                            galvatecOffice, isOfficeSelected(galvatecOffice));
 
                     // The key is the office's own officeId, not the source dictionary key. Add
                     // throws on a repeated id, so two offices sharing an officeId would end the
@@ -243,7 +278,9 @@
         }
 
         /// <summary>
-        /// Returns the office ids from the selected office wrappers
+        /// Returns the office ids of the wrappers that pass the selection filter. Ids obtained
+        /// with SelectionOption.Selected can be passed to GetGalvatecOfficeWrappers to restore
+        /// that selection.
         /// </summary>
         /// <param name="lstGalvatecOfficeWrappers">Full list of Galvatec office wrappers</param>
         /// <param name="selectionOption">Filter office ids by IsSelected property</param>
